The session helper quietly ignores settings it cannot apply. A key or category with a typo, or a wildcard for a category the preferences file lacks, simply leaves the defaults in place, and the test then checks something other than it intends. Combining two "only this event" selections also goes wrong without any error: the second selection resets the first one to zero. A developer test cannot turn AutoSpin on, because its own value is silently thrown away. Every setting a test gives should take effect exactly as written, or the test should fail at once and name the setting.

Right now `Settings` takes the preferences file that a first start writes and edits it line by line. It remembers the current category from the `[...]` header lines and takes the key as the text before " = ". Every line is then checked against each requested setting. A setting replaces the line when its category is the current one and its key equals the line's key. A key of "*" replaces every line in that category that contains " = " and does not start with '#'. A null value blanks the line. Nothing records whether a setting ever matched a line, so a setting that matches nothing has no effect and raises no error.

That is the first gap. Say a test passes ("SwarmKit_Jackpot", "AutoSpn", "true"). No line has the key "AutoSpn", so the file is written back unchanged and the game starts with its default AutoSpin. The test then runs against behaviour it did not ask for, and it may still pass, which is the worst case. A misspelt category fails in the same silent way, and so does a wildcard aimed at a category that the first start never writes. I want each setting to record whether it matched, and the helper to throw before the game launches if any did not. The error should list every setting that missed, shown as "[Category] Key", together with the path of the preferences file, so the cause is obvious from the failure message alone.

The second gap comes from order. Settings are applied in the order given, and later ones overwrite earlier ones on the same line. `Only(key)` relies on this: it sets the wildcard to "0.0" first and the chosen key to "100.0" after it. If a test spreads two of these into one call, such as `[.. Only("A"), .. Only("B")]`, the sequence becomes wildcard 0, A 100, wildcard 0, B 100. A ends at 0.0 and only B can be drawn, which the author surely did not mean. The same trap appears when a test names an odds key before the wildcard of its category: the wildcard later overwrites it.

I see two ways to fix the ordering. One is to document it and leave it alone. The other is to make the rule independent of order: an explicitly named key always beats the wildcard of its category. I prefer the second. It matches what `Only` already means, and it keeps its current result, since there the explicit key comes after the wildcard anyway. For this I collect the explicitly named (Category, Key) pairs into a set before the loop. A wildcard still counts as matched when it reaches an entry line, but it leaves that line alone if the line's key is in the set. I mark the match before the skip on purpose. Otherwise a wildcard whose every entry is also named explicitly would be reported as missing, which would be wrong.

Naming the same category and key twice is never meaningful once explicit keys win, and with the wildcard it is exactly the `Only` plus `Only` trap. So I group the settings by (Category, Key), and if any group has more than one member I throw, naming it. This includes "*": two wildcards for one category are what combining two `Only` calls produces. With this check, the example above fails with "Preferences given more than once: [SwarmKit_Jackpot_Odds] *" instead of quietly drawing only B.

That check has a consequence inside `Start`. For a debug run it appends ("SwarmKit_Jackpot", "AutoSpin", null), so AutoSpin stays at the default that debug mode switches off. If a test also sets AutoSpin on a `Developer` run, today the appended removal comes last and throws the test's value away without a word. Under the duplicate check that same test would fail with a confusing error about a setting it gave only once. The honest behaviour is to append the removal only when the test does not set AutoSpin itself. A developer test can then switch AutoSpin on deliberately, and every other developer test behaves as before. I will reword the comment there to say so.

I want to keep the matching rule itself as close to today's as I can. The wildcard's "is this an entry" test still looks at `lines[i]` at the moment each setting is checked. So a line that an earlier null setting has blanked is no longer an entry for a later wildcard, exactly as now. An explicit key still compares against the key taken from the line before any change. A line is still rewritten as `{key} = {value}`, and a null value still leaves an empty line. I am only restructuring the condition into a `continue` so that I can set `matched[s]` and the wildcard skip between the test and the rewrite. The one case where it behaves differently is a wildcard meeting a non-entry line whose whole text is "*", which a preferences file does not contain.

The null removal that `Start` appends for debug runs is now checked like any other setting. AutoSpin is probably written by the first start, since the comment speaks of leaving it to its default, so the removal should always match. If it ever did not, the developer tests would now say so rather than run on a file that differs from what they assume, and I think that is the right outcome.

All validation happens inside `Settings` and before `Launch`. A failing test therefore never starts a game with the wrong preferences, and the next test's `Stop` finds nothing loaded to stop. The defaults are still captured on the first call before any checks run, so one bad setting does not spoil `_defaults` for the tests that follow. I throw `ArgumentException` with `nameof(settings)`, because the fault lies in what the caller passed. xunit will report it as an ordinary failure of that test.

The LINQ I need (`Where`, `Select`, `GroupBy`, `ToHashSet`, `Any`) comes from System.Linq. The file already uses `Path`, `File` and `Directory` without any using directive, so implicit usings are probably on and already cover System.Linq. The tuple element names `Category` and `Key` carry through the projections, so the messages can read `g.Key.Category` and `g.Key.Key`.

The doc comments have to change with the behaviour. The one on `Settings` should state the wildcard, the explicit-beats-wildcard rule and the failure cases. The one on `Only` should say that keys named next to it still win, and that it cannot be combined with a second selection for the same category. Callers who pass valid, distinct settings, with no key named before the wildcard of its category, see no change at all: the same lines are rewritten to the same values.

The tests worth pinning down follow from the examples. A misspelt key in `Start` should throw and name "[SwarmKit_Jackpot] AutoSpn". Two `Only` selections passed together should throw. An explicit odds key placed before `Only` should keep its own value instead of dropping to 0.0. A `Developer` start with AutoSpin set to true should actually spin on its own, where today that value is quietly discarded.

@@ -26,7 +26,12 @@
         Environment.CurrentDirectory = Folder;
     }
 
-    /// <summary>The preferences file that a first start writes, with the settings changed (null removes one).</summary>
+    /// <summary>
+    /// The preferences file that a first start writes, with the settings changed (null removes one). The key "*"
+    /// stands for every entry of its category, but a key named as well keeps its own value, in whatever order
+    /// they come. A setting that matches no entry of that file, or one given twice, throws before the game starts,
+    /// rather than leaving a default in place unnoticed.
+    /// </summary>
     private static void Settings(params (string Category, string Key, string Value)[] settings)
     {
         if (_defaults == null)
@@ -36,16 +41,33 @@
             Program.Stop();
             _defaults = File.ReadAllText(Prefs);
         }
+        var twice = settings.GroupBy(s => (s.Category, s.Key)).Where(g => g.Count() > 1)
+            .Select(g => $"[{g.Key.Category}] {g.Key.Key}").ToArray();
+        if (twice.Length > 0)
+            throw new ArgumentException($"Preferences given more than once: {string.Join(", ", twice)}", nameof(settings));
+        var named = settings.Where(s => s.Key != "*").Select(s => (s.Category, s.Key)).ToHashSet();
+        var matched = new bool[settings.Length];
         var lines = _defaults.Split('\n');
         var category = "";
         for (var i = 0; i < lines.Length; i++)
         {
             if (lines[i].StartsWith('[')) category = lines[i].Trim('[', ']', '\r');
             var key = lines[i].Split(" = ")[0];
-            foreach (var (c, k, value) in settings)
-                if (c == category && (k == key || k == "*" && lines[i].Contains(" = ") && !lines[i].StartsWith('#')))
-                    lines[i] = value == null ? "" : $"{key} = {value}";
+            for (var s = 0; s < settings.Length; s++)
+            {
+                var (c, k, value) = settings[s];
+                if (c != category) continue;
+                var entry = lines[i].Contains(" = ") && !lines[i].StartsWith('#');
+                if (k == "*" ? !entry : k != key) continue;
+                matched[s] = true;
+                // The wildcard leaves alone an entry that a setting names itself.
+                if (k == "*" && named.Contains((c, key))) continue;
+                lines[i] = value == null ? "" : $"{key} = {value}";
+            }
         }
+        var missed = settings.Where((s, i) => !matched[i]).Select(s => $"[{s.Category}] {s.Key}").ToArray();
+        if (missed.Length > 0)
+            throw new ArgumentException($"No such preference in {Prefs}: {string.Join(", ", missed)}", nameof(settings));
         File.WriteAllText(Prefs, string.Join('\n', lines));
     }
 
@@ -57,7 +79,10 @@
         Launch(options);
     }
 
-    /// <summary>Only this event can be drawn, and no losing spin.</summary>
+    /// <summary>
+    /// Only this event can be drawn, and no losing spin. Odds named beside it still keep their own values; a second
+    /// selection in the same call throws, as both would set every odd of the category.
+    /// </summary>
     internal static (string, string, string)[] Only(string key) =>
         [("SwarmKit_Jackpot_Odds", "*", "0.0"), ("SwarmKit_Jackpot_Odds", key, "100.0")];
 
@@ -66,8 +91,9 @@
     {
         Stop();
         options ??= new Options();
-        // A developer's AutoSpin is left to its default, which debug mode turns off.
-        Settings(options.Debug ? [.. settings, ("SwarmKit_Jackpot", "AutoSpin", null)] : settings);
+        // A developer's AutoSpin is left to its default, which debug mode turns off, unless the test sets it.
+        var autoSpin = settings.Any(s => s.Category == "SwarmKit_Jackpot" && s.Key == "AutoSpin");
+        Settings(options.Debug && !autoSpin ? [.. settings, ("SwarmKit_Jackpot", "AutoSpin", null)] : settings);
         Launch(options);
     }
 
